The packet header can only be serialized into a fresh array of its own, and nothing on it gives the size of the whole packet. Anyone framing a packet in one buffer must add up the lengths and copy the header across. Let a caller get the full packet size from the header and write the header at a chosen position in an existing buffer, with a clear error when it does not fit. Existing serialization results must stay the same.

Today Serialize validates the header, allocates an array of exactly Length bytes, pins it, copies the struct to the start of it and returns it. That is the only way to get header bytes, so a caller who wants header and payload side by side needs a second, larger array and an extra copy. The size of that larger array is also left to the caller, because Length covers the header alone. PacketReader already adds the header length to PayloadLength in several places, which suggests the sum belongs on the header itself.

I want two small things that work together: a PacketLength property for the sum, and a Serialize overload that takes a buffer and an offset. The existing parameterless method then allocates its array and hands it to the overload with offset 0, so there is one copy of the pinning and marshalling code. I considered having the header build the whole packet from payload bytes, but that would pull payload handling into a type that only deals with the header. Copying the result of the present method into the larger buffer would work too, but it keeps the temporary array I am trying to avoid.

PacketLength is a long. PayloadLength is a uint that can be read before any validation, so an int sum could wrap for a large value, while int plus uint already widens to long in C#. With PayloadLength set to 20, the present code offers only Length, and the caller adds the 20; with the property, the answer is Length + 20 directly, and an array can be created from that value.

The overload needs its own range check, because StructureToPtr writes to a bare address and takes no array size. An offset is acceptable from 0 up to buffer.Length - Length inclusive. In a buffer of Length + 20 bytes, offset 0 and offset 20 both succeed, the latter ending on the last byte, while offset 21 or -1 raises ArgumentOutOfRangeException. A buffer shorter than the header makes the upper bound negative, so every offset is refused. Validation comes first and the range check second, both ahead of the write, so a failed call leaves the caller's buffer as it was. The parameterless method now allocates before validation instead of after; an invalid header still raises PacketFormatException and no array is returned, so its callers, PacketWriter among them, see no difference. The two comments about allocation order and the newly allocated target stop being true and have to be reworded.

A test should pin that the overload at a nonzero offset writes the same bytes the parameterless method returns and leaves the surrounding bytes alone. It should also cover the last fitting offset, the one after it, a negative one, and an invalid header against a prefilled buffer that must come back unchanged. For PacketLength, a payload length of uint.MaxValue shows that the sum does not wrap.

@@ -73,6 +73,12 @@
         /// </summary>
         public static int Length => Marshal.SizeOf(typeof(PacketHeaderFormat));
 
+        /// <summary>
+        /// Size in bytes of the whole packet, header and payload together. It is a long because
+        /// PayloadLength is a uint that may not have been validated yet.
+        /// </summary>
+        public long PacketLength => Length + PayloadLength;
+
         #endregion
 
         #region Methods
@@ -109,27 +115,43 @@
 
         public byte[] Serialize()
         {
-            // Validating before allocating means an invalid header never reaches bytes; the caller
+            byte[] buffer = new byte[Length];
+            Serialize(buffer, 0);
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes the header into an existing buffer, starting at offset, so that header and
+        /// payload can share one array of PacketLength bytes. Bytes outside the header's own
+        /// range are left alone.
+        /// </summary>
+        public void Serialize(byte[] buffer, int offset)
+        {
+            // Validating before writing means an invalid header never reaches bytes; the caller
             // gets PacketFormatException instead.
             Validate();
 
-            byte[] buffer = new byte[Length];
+            // StructureToPtr only sees an address, so the range has to be checked here.
+            if ((offset < 0) || (offset > buffer.Length - Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The packet header does not fit in the buffer at this offset");
+            }
+
             GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
 
             try
             {
-                IntPtr ptr = handle.AddrOfPinnedObject();
+                IntPtr ptr = IntPtr.Add(handle.AddrOfPinnedObject(), offset);
 
-                // fDeleteOld is false because the target buffer is newly allocated and holds no
-                // earlier structure to release.
+                // fDeleteOld is false because the target holds plain bytes, not an earlier
+                // structure to release.
                 Marshal.StructureToPtr(header, ptr, false);
             }
             finally
             {
                 handle.Free();
             }
-
-            return buffer;
         }
 
         public override string ToString()
